The card information view takes exactly one card at a time. Someone browsing a deck or collection has to have the view opened again for every card, and the view has no idea which cards come before or after the current one. Let callers open it with an ordered set of cards and a starting position, then move to the next or previous card in place, and let them ask whether a neighbour exists so arrows can be enabled. Details of the card being left must not stay or turn up over the new one. Opening with a single card keeps working as today.

Today the only way to put a card into this view is EnterScene with one WCGCardInfo. The header says it fills the windows at once when the scene is already entered and otherwise after initialization. Either way the argument is used for display and then forgotten: the only field here is _m_scStep, the load counter. So the view cannot answer what comes next, and every browsing caller has to keep its own list and position.

The need is therefore state as much as methods. The view has to remember an ordered list and an index, and it has to drop both when they stop applying. I put that state in this class because it owns the moment a card is shown and also owns the detail windows that must follow the card. A caller that stepped by itself would have to know about all of those windows.

I add an overload of EnterScene that takes a list and a starting index, and leave the signature of the existing one alone. The two differ in parameter count, so even a call that passes null for the single card still resolves as it does now. Both end in the same private method, which is the present body of EnterScene, so the choice between showing now and showing after initialization is made in one place.

The single-card EnterScene has to clear the list. Otherwise opening three cards from a deck and then one unrelated card would leave arrows that jump back into the deck. With the list cleared, hasNextCard and hasPrevCard are both false for a lone card, which is the honest answer, and the card itself is displayed through the same path as before.

I copy the incoming list. The view can stay open while the caller sorts or filters its own collection, and an index into a list that changes underneath would point at a different card or past the end. The copy is shallow, so the card objects are still the caller's. An empty list has nothing to display, so that call returns before entering, and an index outside the list is clamped to the nearest end.

Take a list of A, B and C with starting index 1. Under the present lines a caller can only pass B, and reaching C means calling EnterScene again with C. Under the new lines B is shown with both neighbours available. showNextCard moves the index to 2, shows C and returns true. A second showNextCard finds 3 is not below the count of 3, returns false and leaves C in place. A starting index of 5 opens on C as well.

I stop at the ends and do not wrap. Wrapping would make the two availability properties pointless, since they would be true for any list, and someone paging through a long collection would lose track of where it starts. The boolean result lets a caller react to the end without asking first, while the properties serve arrows that should be greyed out in advance.

Stepping needs the view to be on screen. If the scene is entered but still loading, filling the windows early would go against the deferral the header describes. If hideScene has run, a stray step should not bring the view back. One flag covers both: _showCardInfo sets it, and hideScene and _onQuitScene clear it. I set it before the windows are refreshed, so a window that reads hasNextCard during its refresh gets the right answer. The index has also moved by then.

The detail windows are the less obvious part. Skill, property and SP details all describe a particular card, so after moving from B to C an open panel about B would be wrong. hideScene already hides those three along with the two main windows, so I pull the three calls into _hideDetailWnds and use it from both. The order of the hide calls in hideScene stays the same, and calling hideWnd on the on-demand windows before they are loaded is something hideScene already does.

Hiding is not enough while a window is still loading. Suppose property details for B are requested for the first time and the player steps to C before the load finishes. The present callback calls showWnd with B's arguments unconditionally, so B's panel would appear over C. The same holds for the SP window. Each request therefore remembers a step serial, and the callback returns early when the serial has moved on.

I considered comparing the card index in place of a separate serial. It fails for a step forward and back: the index is 1 again, so a request made before the two steps would pass and reopen a panel that stepping had closed. With the serial, the request captures 0, the two steps raise it to 2, and the callback does nothing. With no step in between, 0 equals 0 and the window is shown as it is now.

I deliberately let only stepping raise the serial. A hideScene or hideCardPropertyDetail during a load has the same kind of timing question, but changing what those do is a separate decision from browsing. I know another window node calls hideCardPropertyDetail, and the shop goods code calls quitScene on this scene; neither needs to change. On quit the list is released and the index and flag are reset, while the serial is left running, because only a change in it matters.

Two things still have to be checked in the running client. A step calls showWnd on main windows that are already visible; re-entering an entered scene already takes that route, so it is probably harmless, but an opening animation might replay. The other is a second load call on a detail window that is still loading, which a quick request after a step can cause, just as two quick requests can today.

Tests should pin the middle, first and last positions, with the return value and both properties at each; a single-card entry following a list entry, with no neighbours; an empty list that does not enter; and an index clamped at both ends. They should also cover steps refused before the first display, after hideScene and after quitting. The most valuable case is a property or SP load that completes after a step, where showWnd must not be called, next to the same load without a step, where it must.

@@ -5,14 +5,26 @@
  * initialization. The property and SP detail windows are not counted; each loads the first time it
  * is shown. Quitting discards everything held by the card info window manager and resets the
  * counter.
+ * The view can also be entered with a list of cards. It then steps to the next or previous card in
+ * place, and each step closes the detail windows of the card that is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
 public class WCGGGUIAddSceneCardInfo : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardInfo>
 {
     private ALStepCounter _m_scStep;
+
+    // The cards that can be stepped through; null when a single card was entered.
+    private List<WCGCardInfo> _m_lCardList;
+    // Position in the list of the card on display.
+    private int _m_iCardIdx;
+    // True from the moment a card is displayed until the scene is hidden or quit.
+    private bool _m_bShowing;
+    // Raised by every step, so a detail window still loading can tell that its card was left.
+    private int _m_iStepSerial;
 
     protected override void _onEnterScene()
     {
@@ -33,6 +45,10 @@
         if (_m_scStep != null)
             _m_scStep.resetAll();
         _m_scStep = null;
+
+        _m_lCardList = null;
+        _m_iCardIdx = 0;
+        _m_bShowing = false;
     }
 
     public void hideScene(System.Action _delegate)
@@ -44,23 +60,85 @@
 
             return;
         }
+
+        _m_bShowing = false;
 
         // This hides all five windows, including the two detail windows that load only on demand.
         WCGGGUIWndCardInfo.instance.hideWnd();
         WCGGGUIWndCardInfoSkill.instance.hideWnd();
+        _hideDetailWnds();
+
+        if (_delegate != null)
+            _delegate();
+    }
+
+    protected override void _onSceneInited()
+    {
+    }
+
+    public bool hasNextCard { get { return _canStep(1); } }
+    public bool hasPrevCard { get { return _canStep(-1); } }
+
+    public void EnterScene(WCGCardInfo _cardInfo)
+    {
+        // A card entered alone has no neighbours, so a list from an earlier entry is dropped.
+        _m_lCardList = null;
+        _m_iCardIdx = 0;
+        _enterWithCard(_cardInfo);
+    }
+
+    public void EnterScene(List<WCGCardInfo> _cardList, int _showIdx)
+    {
+        if (_cardList == null || _cardList.Count == 0)
+            return;
+
+        // The list is copied so that later changes by the caller do not shift the position.
+        _m_lCardList = new List<WCGCardInfo>(_cardList);
+        _m_iCardIdx = Mathf.Clamp(_showIdx, 0, _m_lCardList.Count - 1);
+        _enterWithCard(_m_lCardList[_m_iCardIdx]);
+    }
+
+    // Both step methods return false and change nothing when there is no card on that side.
+    public bool showNextCard()
+    {
+        return _stepCard(1);
+    }
+
+    public bool showPrevCard()
+    {
+        return _stepCard(-1);
+    }
+
+    private bool _canStep(int _offset)
+    {
+        if (!_m_bShowing || _m_lCardList == null)
+            return false;
+
+        int idx = _m_iCardIdx + _offset;
+        return idx >= 0 && idx < _m_lCardList.Count;
+    }
+
+    private bool _stepCard(int _offset)
+    {
+        if (!_canStep(_offset))
+            return false;
+
+        _m_iCardIdx += _offset;
+        _m_iStepSerial++;
+        // The detail windows describe the card that is being left.
+        _hideDetailWnds();
+        _showCardInfo(_m_lCardList[_m_iCardIdx]);
+        return true;
+    }
+
+    private void _hideDetailWnds()
+    {
         WCGGGUIWndCardSkillDetail.instance.hideWnd();
         WCGGGUIWndCardPropertyDetail.instance.hideWnd();
         WCGGGUIWndCardSPDetail.instance.hideWnd();
-
-        if (_delegate != null)
-            _delegate();
-    }
-
-    protected override void _onSceneInited()
-    {
-    }
-
-    public void EnterScene(WCGCardInfo _cardInfo)
+    }
+
+    private void _enterWithCard(WCGCardInfo _cardInfo)
     {
         if (!isEntered)
         {
@@ -77,6 +155,9 @@
 
     private void _showCardInfo(WCGCardInfo _cardInfo)
     {
+        // Set before the refresh so that the windows can already ask for the neighbouring cards.
+        _m_bShowing = true;
+
         // Both windows are shown first, then each is refreshed with the same card.
         WCGGGUIWndCardInfo.instance.showWnd();
         WCGGGUIWndCardInfoSkill.instance.showWnd();
@@ -106,8 +187,13 @@
         }
         else
         {
+            int stepSerial = _m_iStepSerial;
             WCGGGUIWndCardPropertyDetail.instance.load(() =>
             {
+                // The view moved to another card while the window was loading.
+                if (stepSerial != _m_iStepSerial)
+                    return;
+
                 WCGGGUIWndCardPropertyDetail.instance.showWnd(_actorRef, _panelProperty);
             });
         }
@@ -127,8 +213,13 @@
         }
         else
         {
+            int stepSerial = _m_iStepSerial;
             WCGGGUIWndCardSPDetail.instance.load(() =>
             {
+                // The view moved to another card while the window was loading.
+                if (stepSerial != _m_iStepSerial)
+                    return;
+
                 WCGGGUIWndCardSPDetail.instance.showWnd(_actorRef, _panelProperty);
             });
         }
